Soil in a chunk never gets wetter. At chunk setup each top block gets a moisture level of 10. After that, farming only drains it: every day each plant drinks from the block beneath it. Nothing puts moisture back, so every plant eventually starves, drops a seed and dies, and the plant that grows from that seed starves too.

The daily farming tick should return moisture to the soil before plants drink. It should give a small base amount everywhere, more for ground close to the water level, and occasional rain. No block may go above what it can hold.

The daily tick in `OnDayHandler` does two things: `GrowPlants` and then `GerminateSeeds`. `GrowPlants` reads the block under each plant. If that block's `MoistureLevel` is below the current level's `MoisturePerDay`, the plant is killed and may leave a seed in that block. Otherwise `MoisturePerDay` is subtracted from the block and credited to the plant. Moisture only ever enters the soil in `SetupInitialPlants`, which sets the top block of each column to 10. So the soil is a one-off reservoir that shrinks every day.

Take a made-up plant level with `MoisturePerDay` of 3 on a fresh top block. Today the block goes 10, 7, 4, 1, and on the fourth day 1 is below 3, so the plant dies. The seed it drops sits in that same block. When the seed germinates, the new plant is placed one cell above it and drinks from the block that still holds 1, so it dies on its first day. Every chunk ends up empty of plants, and there is no way back.

The wanted behaviour is a daily top-up that runs before plants drink. I'll add a `ReplenishMoisture(chunk)` call in `OnDayHandler`, right after the chunk is looked up and ahead of the existing "when a day starts" comment and `GrowPlants`. Running it first means a plant drinks from today's water. A block that was just topped up is never judged on yesterday's level.

Which blocks to water is the main design question. The simplest option copies `SetupInitialPlants` and waters the block one below `HighestColumnPositions` in every column. That covers the ground under the initial plants. But a seed lies in the block under a dead plant, and the plant from that seed drinks from the seed's block. If `HighestColumnPositions` probably tracks plant blocks too, the column top could differ from the block a plant actually uses. So I'll build a `HashSet<Vector3>` from three sources: the column tops, the block one below each entry in `chunk.PlantLocations`, and every key in `chunk.SeedLocations`. The set removes duplicates, so the usual case where the column top and the block under a plant are the same cell is watered once, not twice.

Scanning every block of every column for anything that can hold moisture would also work. But it costs `ChunkSizeY` times more per chunk per day and mostly waters buried blocks nobody reads. The three-source set touches exactly the blocks farming reads or will read.

I'll compute the amount per block from height. Every block gets a base `DailyMoistureGain`. A block whose y is at most `GroundWaterRange` above `WorldController.Current.WaterLevelYPos` also gets `GroundWaterMoistureGain`, so low ground near water stays fertile and dry highland struggles. Rain is a daily roll of `WorldController.RandomNext(0, 100) < RainChancePercent`. If it rains, every watered block in that chunk gets `RainMoistureGain`. The seed code already allows for `RandomNext` returning its upper bound. A result of 100 simply fails the `<` test and counts as a dry day, so the range doesn't need clamping.

Each `FarmingController` rolls its own rain, so neighbouring chunks can have different weather on the same day. I'm accepting that as local showers rather than adding shared weather state elsewhere.

Writing the moisture goes through a helper, `AddMoistureAt`. It casts the coordinates to int the same way `GrowPlants` does and skips any y outside 0 to `ChunkSizeY - 1`. That guards a plant at y 0 and a `HighestColumnPositions` of 0. Like `SetupInitialPlants`, it skips blocks with `MaximumMoistureLevel < 1`. It clamps the new level with `Math.Min` against `MaximumMoistureLevel`. A block can already sit above its maximum, because setup writes 10 without checking. If clamping would lower such a level, the helper does nothing, so the top-up never removes water. Block entries are structs that are read out, so the helper writes the changed block back into `chunk.Blocks`, just as the rest of the file does.

The `byte` cast of the new level keeps its value, because the level never exceeds the maximum.

The watering runs inside `chunk.PlantAndSeedLock`. It enumerates `PlantLocations` and `SeedLocations` and writes blocks that `GrowPlants` also writes, all under that same lock. Taking it here keeps another thread that plants or seeds from changing those collections mid-enumeration. The two methods take the lock one after the other, so there is no nesting.

For readability I'll also replace the literal 10 in `SetupInitialPlants` with a named `InitialMoistureLevel` constant of the same value. Its behaviour stays exactly as today, including writing 10 when the maximum is lower. I'll fix the comments this change would make incomplete: the summary of `SetupInitialPlants`, the summary of `OnDayHandler`, which now describes the order of the three steps, and the death comment in `GrowPlants`, which now says a plant dies only when even the topped-up block falls short.

Here is the earlier example with the new defaults: base 1, ground water 2 within 3 blocks, rain 3 with a 25 percent chance. Say the block's maximum is 10 and it sits high above the water. On a dry day it goes 10, topped to 10 by the clamp, then 7 after drinking. Next day 8 then 5, then 6 then 3, then 4 then 1, then 2, which is below 3, so the plant dies on day five instead of day four. A rainy day adds 3 more. The same plant two blocks above the water level gets 3 a day on dry days and never drops below 7. So watering now depends on terrain, which is the point.

Callers keep working unchanged. The prefab still adds the component and sets `ChunkMeshController`. `WorldController` still looks it up through `GetComponent`. Job-queue setup still calls the static `SetupInitialPlants` with the same signature and result. The new members are private. Nothing about stored chunk data changes: `MoistureLevel` is the same field, and its values just move differently over time.

A test should pin down several cases. A block with `MaximumMoistureLevel` 0 stays untouched. A block already at its maximum stays at its maximum. A block above its maximum is not lowered. A plant location at y 0 doesn't throw. A seed block is watered even when it isn't the column top. A cell that is both a column top and under a plant gains its amount once, not twice. And with rain forced off, a block exactly `GroundWaterRange` above the water level gets base plus ground water, while one block higher gets only the base.

@@ -14,8 +14,39 @@
         public ChunkMeshController ChunkMeshController;
 
         /// <summary>
-        /// For each column, the top block (one below HighestColumnPositions) gets moisture 10 if it
-        /// can hold moisture. A plant may then go in the cell above it.
+        /// Moisture the top block of each column starts with when the chunk is set up.
+        /// </summary>
+        private const byte InitialMoistureLevel = 10;
+
+        /// <summary>
+        /// Moisture every watered block regains each game day.
+        /// </summary>
+        private const int DailyMoistureGain = 1;
+
+        /// <summary>
+        /// Extra moisture each game day for blocks at most GroundWaterRange above the water level.
+        /// </summary>
+        private const int GroundWaterMoistureGain = 2;
+
+        /// <summary>
+        /// How many blocks above the water level still draw on ground water.
+        /// </summary>
+        private const int GroundWaterRange = 3;
+
+        /// <summary>
+        /// Chance out of 100 that a game day is rainy for this chunk.
+        /// </summary>
+        private const int RainChancePercent = 25;
+
+        /// <summary>
+        /// Extra moisture every watered block gets on a rainy day.
+        /// </summary>
+        private const int RainMoistureGain = 3;
+
+        /// <summary>
+        /// For each column, the top block (one below HighestColumnPositions) gets moisture
+        /// InitialMoistureLevel if it can hold moisture. A plant may then go in the cell above it.
+        /// From then on ReplenishMoisture tops these blocks up once per game day.
         /// </summary>
         public static void SetupInitialPlants(Chunk chunk)
         {
@@ -34,7 +65,7 @@
                         continue;       
                     }
 
-                    block.MoistureLevel = 10;
+                    block.MoistureLevel = InitialMoistureLevel;
                     chunk.Blocks[
                                     x,
                                     chunk.HighestColumnPositions[x][z] - 1,
@@ -68,11 +99,15 @@
         /// <summary>
         /// Runs once per game day, first as soon as it starts. It restarts itself by name so
         /// StartFarmingPoller's StopCoroutine("OnDayHandler") can still stop it.
+        /// Each day the soil is watered first, then plants grow, then seeds germinate.
         /// </summary>
         private IEnumerator OnDayHandler()
         {
             var chunkKey = new ChunkKey(ChunkMeshController.Id);
             var chunk = WorldController.Current.GetChunkSafe(chunkKey);
+
+            // Top up the moisture of the soil first, so plants drink from today's water.
+            ReplenishMoisture(chunk);
 
             // when a day starts for each block with a plant see how much moisture 
             // is needed and for each block under the plant see if it has enough
@@ -85,6 +120,110 @@
             yield return new WaitForSeconds(GameTimeController.Current.SecondsInGameHour * 24);
 
             StartCoroutine("OnDayHandler");
+        }
+
+        /// <summary>
+        /// Tops up the moisture of the blocks that plants and seeds draw from: the top block of
+        /// each column, the block under each plant and each block holding a seed. Every block
+        /// gets DailyMoistureGain, blocks close above the water level also get
+        /// GroundWaterMoistureGain, and on a rainy day every block also gets RainMoistureGain.
+        /// No block goes above its MaximumMoistureLevel.
+        /// </summary>
+        private void ReplenishMoisture(Chunk chunk)
+        {
+            var rainGain = IsRainyDay() ? RainMoistureGain : 0;
+            // A set, so a block that is both a column top and under a plant is watered once.
+            var locationsToWater = new HashSet<Vector3>();
+
+            lock (chunk.PlantAndSeedLock)
+            {
+                // The top block of each column, the same block SetupInitialPlants moistens.
+                for (var x = 0; x < Chunk.ChunkSizeX; x++)
+                {
+                    for (var z = 0; z < Chunk.ChunkSizeZ; z++)
+                    {
+                        var y = chunk.HighestColumnPositions[x][z] - 1;
+                        if (y < 0 || y >= Chunk.ChunkSizeY)
+                        {
+                            continue;
+                        }
+
+                        locationsToWater.Add(new Vector3(x, y, z));
+                    }
+                }
+
+                // The blocks under plants, which GrowPlants draws from.
+                foreach (var plantLocation in chunk.PlantLocations)
+                {
+                    locationsToWater.Add(new Vector3(plantLocation.x, plantLocation.y - 1, plantLocation.z));
+                }
+
+                // The blocks holding seeds, which the germinated plant will draw from.
+                foreach (var seedLocation in chunk.SeedLocations.Keys)
+                {
+                    locationsToWater.Add(seedLocation);
+                }
+
+                foreach (var location in locationsToWater)
+                {
+                    AddMoistureAt(chunk, location, GetDailyMoistureGain((int) location.y) + rainGain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moisture a block at the given height regains on a dry day.
+        /// </summary>
+        private static int GetDailyMoistureGain(int blockY)
+        {
+            var gain = DailyMoistureGain;
+
+            // Ground close above the water level draws on ground water.
+            var heightAboveWater = blockY - WorldController.Current.WaterLevelYPos;
+            if (heightAboveWater <= GroundWaterRange)
+            {
+                gain += GroundWaterMoistureGain;
+            }
+
+            return gain;
+        }
+
+        private static bool IsRainyDay()
+        {
+            // If RandomNext returns its upper bound it counts as a dry day.
+            return WorldController.RandomNext(0, 100) < RainChancePercent;
+        }
+
+        /// <summary>
+        /// Adds moisture to the block at the location, up to its MaximumMoistureLevel. A level that
+        /// is already above the maximum is never lowered.
+        /// </summary>
+        private static void AddMoistureAt(Chunk chunk, Vector3 location, int amount)
+        {
+            var x = (int) location.x;
+            var y = (int) location.y;
+            var z = (int) location.z;
+            if (amount < 1 || y < 0 || y >= Chunk.ChunkSizeY)
+            {
+                return;
+            }
+
+            var block = chunk.Blocks[x, y, z];
+
+            // Blocks that can't hold moisture are left alone.
+            if (block.MaximumMoistureLevel < 1)
+            {
+                return;
+            }
+
+            var newLevel = Math.Min(block.MoistureLevel + amount, (int) block.MaximumMoistureLevel);
+            if (newLevel <= block.MoistureLevel)
+            {
+                return;
+            }
+
+            block.MoistureLevel = (byte) newLevel;
+            chunk.Blocks[x, y, z] = block;
         }
 
         private void GerminateSeeds(Chunk chunk)
@@ -165,8 +304,9 @@
 
                     // Check to see if there is enough moisture in the block under the plant.
                     var level = plant.Levels[plantBlockData.CurrentLevel];
-                    // Too little moisture kills the plant. Its block and data are removed, and a
-                    // random seed may be planted in the block below.
+                    // Too little moisture, even after today's top up by ReplenishMoisture, kills
+                    // the plant. Its block and data are removed, and a random seed may be planted
+                    // in the block below.
                     if (blockUnderPlant.MoistureLevel < level.MoisturePerDay)
                     {
                         // Kill the plant.
